The computer player always aims at the lowest-numbered ball still on the table, even when that ball is far away and another ball sits right next to the cue ball. There is no way to make it play differently. I want an option that makes the bot aim at the ball closest to the cue ball instead. Creating the bot without arguments must keep today's behaviour and send the same replies. The check for pocketed balls has to work the same way in both modes.

Right now DataReceived parses ten integers into `balls`: the cue ball's x/z, then balls 1 to 4. If the first field is 9909, it closes the socket. Otherwise it picks a target. The loop goes from 1 to 4 and stops at the first ball whose coordinates are not both -1. So the choice is fixed at "lowest-numbered ball on the table", and the class summary says exactly that. The angle and distance are then worked out between the cue ball and that target and sent back as "angle/distance".

The gap is that the strategy is baked into the middle of DataReceived, with nothing to switch it. Another way to play that falls naturally out of the data the bot already has is to aim at the nearest ball. It is usually the easiest shot, and it makes a noticeably different opponent. The constructor takes no arguments, and the game creates the bot with `new ComputerPlayer()`. So any option has to be opt-in, and the parameterless form has to keep choosing the lowest-numbered ball.

I'll add a small nested enum `TargetMode` with `LowestNumber` and `Nearest`, and a public `targetMode` field. There will be a second constructor that takes the mode. The existing parameterless constructor chains to it with `TargetMode.LowestNumber`. The connect, the "9901/Auto Player" handshake and the first receive stay in the chained constructor, unchanged. The existing caller compiles as before and gets the same bot. I'm making the field public rather than read-only so a caller can also switch modes between turns. The mode is read fresh on each DataReceived, so a change takes effect on the next position message.

I'm not adding a plain bool like "aimAtNearest". An enum leaves room for another strategy later without a second flag. It also reads better at the call site. I'm also not changing the handshake name or the reply format. The game side parses "angle/distance" and the 9901 message, and neither of those should move.

The selection logic moves out of DataReceived into a `SelectTarget` method that dispatches on the mode. The pocketed check, "-1/-1 marks a pocketed ball", becomes one `IsOnTable` helper so both strategies treat pocketed balls the same way. It keeps the exact condition used today: a ball counts as on the table if x is not -1 or z is not -1. `LowestNumberedBall` is the old loop, returning the first index from 1 to 4 that is on the table. `NearestBall` walks the same range, skips pocketed balls and keeps the smallest distance to the cue ball. It only replaces the current best on a strictly smaller distance. So when two balls are equally far, the lower number wins, which matches the spirit of the default mode.

Both strategies return 0 when no numbered ball is on the table. That is what happens today, because `targetBall` starts at 0 and the loop never assigns it. I'm keeping that fallback on purpose rather than inventing a new reply. The angle and distance code then runs on the cue ball against itself. The first branch gives 1 + atan2(0, 0) = 1 degree, and the distance comes out as -50. The reply for that case stays exactly as it is now.

The straight-line distance formula moves into a `DistanceFromCue(int ball)` helper. NearestBall needs it, and the final distance then becomes `DistanceFromCue(targetBall) - 50f`. The subtraction now happens on the ints in `balls` before Math.Pow widens them to double. Before, it happened on floats copied from those ints. For coordinates of the size the game sends, the results are identical, so the existing "46/29" style replies don't change. I'm leaving the -50 offset and its comment alone. Tuning shot strength is a separate concern from choosing the target.

The debug output currently sits inside the loop and prints only when a ball is found. I'll keep those same four Debug.Log lines, with the same texts, after the selection. They are guarded by `targetBall != 0`, so the log looks the same as before when a target exists and stays silent in the all-pocketed case, as today.

Here is an example where the two modes differ. The cue ball is at (100, 100), ball 1 is at (156, 156), ball 2 is at (110, 100), and balls 3 and 4 are -1/-1. In the default mode, target 1 is chosen. Since 100 ≤ 156 on both axes, the angle is 1 + atan2(56, 56)·180/π = 46. The distance is sqrt(56² + 56²) − 50 ≈ 29.2, truncated to 29, so the reply is "46/29", the same as now. In Nearest mode, ball 1 is about 79.2 away and ball 2 is 10 away, so ball 2 is the target. Then 100 ≤ 110 and 100 ≤ 100, so the angle is 1 + atan2(10, 0)·180/π = 91. The distance is 10 − 50 = −40, so the reply is "91/-40". The negative distance comes from the existing offset and can already happen today whenever the lowest-numbered ball happens to be that close. It isn't something the new mode introduces.

For a tie case, put ball 1 at (110, 100) and ball 3 at (90, 100), both 10 from the cue ball. Nearest mode keeps ball 1 because 10 is not strictly less than 10. Another case: ball 1 pocketed, ball 2 at (200, 100), ball 4 at (105, 100). LowestNumber picks 2, and Nearest picks 4.

The 9909 end check runs before any target selection, so closing the socket behaves the same in both modes. The try/catch around parsing and aiming still covers the new calls. If anything throws, the defaults 90/50 are still sent. The class summary currently says the bot "aims straight at the lowest-numbered ball". It will become false as a blanket statement, so I'll reword it to describe both modes and say which one is the default.

A test should pin down several things. The parameterless constructor gives `TargetMode.LowestNumber`. For the same position string, LowestNumber still yields "46/29" in the first example and Nearest yields "91/-40". A tie in Nearest mode goes to the lower-numbered ball. Both modes return 0 and send "1/-50" when all four balls are -1/-1. A ball at (-1, 5) still counts as on the table in both modes. Since the constructor opens a socket, the test probably needs a listener on the configured port, or it has to drive DataReceived through the real game loop. That setup still has to be checked.

@@ -5,8 +5,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// A bot that uses the same TCP messages as an external player and aims straight at the
-/// lowest-numbered ball still on the table.
+/// A bot that uses the same TCP messages as an external player and aims straight at one ball
+/// still on the table: by default the lowest-numbered one, or the one nearest the cue ball when
+/// created with TargetMode.Nearest.
 /// </summary>
 public class ComputerPlayer
 {
@@ -16,8 +17,24 @@
     public int port = 1447;
     private int[,] balls = new int[5, 2];
 
-    public ComputerPlayer()
-    {
+    public enum TargetMode
+    {
+        // Aim at the lowest-numbered ball still on the table.
+        LowestNumber,
+        // Aim at the ball closest to the cue ball; ties go to the lower number.
+        Nearest
+    }
+
+    // Read on every position message, so it can be changed between turns.
+    public TargetMode targetMode = TargetMode.LowestNumber;
+
+    public ComputerPlayer() : this(TargetMode.LowestNumber)
+    {
+    }
+
+    public ComputerPlayer(TargetMode mode)
+    {
+        targetMode = mode;
         Debug.Log("Computer Player Created");
         mainSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         mainSock.Connect(this.address, this.port);
@@ -66,23 +83,14 @@
                 return;
             }
             
-            int targetBall = 0;
-            
-            for (int i = 1; i < 5; i++)
-            {
-                int ballX = balls[i, 0];
-                int ballY = balls[i, 1];
-                // -1/-1 marks a pocketed ball, so the first ball not marked that way becomes the
-                // target.
-                if (ballX != -1 || ballY != -1)
-                {
-                    targetBall = i;
-                    Debug.Log("WhiteBall:");
-                    Debug.Log("(x, z): " + balls[0, 0] + ", " + balls[0, 1]);
-                    Debug.Log("targetBall: " + targetBall);
-                    Debug.Log("(x, z): " + ballX + ", " + ballY);
-                    break;
-                }
+            int targetBall = SelectTarget();
+            
+            if (targetBall != 0)
+            {
+                Debug.Log("WhiteBall:");
+                Debug.Log("(x, z): " + balls[0, 0] + ", " + balls[0, 1]);
+                Debug.Log("targetBall: " + targetBall);
+                Debug.Log("(x, z): " + balls[targetBall, 0] + ", " + balls[targetBall, 1]);
             }
             
             float whiteBallX = balls[0, 0];
@@ -113,7 +121,7 @@
 
             // Straight-line distance minus 50. For the example above, sqrt(56² + 56²) ≈ 79.2,
             // which becomes 29 after the int cast truncates it.
-            float distance = (float)Math.Sqrt(Math.Pow(whiteBallX - targetBallX, 2) + Math.Pow(whiteBallY - targetBallY, 2)) - 50f;
+            float distance = DistanceFromCue(targetBall) - 50f;
             
             Debug.Log("ang, dist: " + angle + ", " + distance);
             ang = (int)angle;
@@ -126,6 +134,62 @@
         SendData(ang.ToString() + "/" + dist.ToString());
     }
 
+    // Picks the ball to aim at according to targetMode. Returns 0 (the cue ball itself) when
+    // every numbered ball is marked as pocketed, the same fallback as before.
+    private int SelectTarget()
+    {
+        if (targetMode == TargetMode.Nearest)
+        {
+            return NearestBall();
+        }
+        return LowestNumberedBall();
+    }
+
+    // -1/-1 marks a pocketed ball.
+    private bool IsOnTable(int ball)
+    {
+        return balls[ball, 0] != -1 || balls[ball, 1] != -1;
+    }
+
+    private int LowestNumberedBall()
+    {
+        for (int i = 1; i < 5; i++)
+        {
+            if (IsOnTable(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    // Only a strictly shorter distance replaces the current best, so ties keep the lower number.
+    private int NearestBall()
+    {
+        int best = 0;
+        float bestDistance = float.MaxValue;
+        for (int i = 1; i < 5; i++)
+        {
+            if (!IsOnTable(i))
+            {
+                continue;
+            }
+            float d = DistanceFromCue(i);
+            if (d < bestDistance)
+            {
+                best = i;
+                bestDistance = d;
+            }
+        }
+        return best;
+    }
+
+    // Straight-line distance between the cue ball and the given ball.
+    private float DistanceFromCue(int ball)
+    {
+        return (float)Math.Sqrt(Math.Pow(balls[0, 0] - balls[ball, 0], 2) + Math.Pow(balls[0, 1] - balls[ball, 1], 2));
+    }
+
     public void SendData(string sendData)
     {
         byte[] byData = Encoding.UTF8.GetBytes(sendData);
